The run time shown for a dispatcher cannot be trusted. Once a run ends, the status keeps whatever figure the last status query during that run produced, so a run nobody polled leaves the previous value or zero. The time also follows the system clock: a clock correction or a daylight saving change in the middle of a run gives a wrong or negative duration, and slow runs are logged falsely or missed. A waiting dispatcher should show the full length of its last run, and durations should reflect the time that really passed. Reported timestamps should stay wall-clock times.

DispatcherTime is written in one place today, inside Get, and only when Status is "running". End computes the length of the run in a local called time, compares it with 10 for the log line, and never stores it in the property. So when a dispatcher goes back to "waiting", DispatcherTime holds whatever the last Get during a run calculated. The existing comment in Get describes exactly that, but what it describes is not useful to someone looking at the status: the number is neither the current run nor the last one, just an accident of polling.

An example makes it plain. A run takes 4 seconds and Get is called once, 1 second in. Under the present lines DispatcherTime becomes about 1000, End flips Status to "waiting", and every later Get returns 1000. If nobody calls Get during that run, the property keeps the figure from some earlier run, or 0 if there was none. With End storing the final length, both cases give about 4000 once the run is over.

The second cause sits in the subtraction itself. Both End and Get take DateTime.Now minus StartTime, which is local time minus local time. Subtracting two DateTime values ignores offsets, so a daylight saving change between them shifts the result by the size of that change, and a manual or automatic clock correction does the same by its own amount. A 3 second run during which the local clock jumps forward an hour comes out at about 3603 seconds and passes the time > 10 check, so it is logged as slow. A 15 second run during which the clock is set back a minute comes out at about -45 and is not logged at all, while Get would show a negative figure. Measured independently of the clock, these are about 3 and about 15, and the check decides correctly.

I could switch the subtraction to DateTime.UtcNow. That would deal with daylight saving but not with clock corrections, and StartTime is a public property holding local time, so changing its meaning could upset whoever reads it. A Stopwatch is the standard tool for elapsed time and needs nothing beyond System.Diagnostics. I keep it private and leave StartTime as it is, set from DateTime.Now in Update. The local end also stays a DateTime.Now reading, because it is a point in time rather than a duration and is probably used as a timestamp further on.

Update restarts the watch, so each run begins from zero whatever the previous one left behind. End stops it, takes the seconds for the log check and the milliseconds for DispatcherTime from the same stopped watch, and only then sets Status to "waiting". The threshold and the log text do not change; only the value of time becomes reliable.

Storing the final value in End means DispatcherTime now has two writers. The dispatcher calls Update and End around a run, and it also hands out the status through Get, which is probably reached from another thread when the program command gathers all the infos. Without protection Get could see "running", be held up while End finishes, and then overwrite the final length. A Stopwatch is not safe to read while another thread stops it either. A small lock around the state change in Update, the closing part of End, and the check and write in Get removes both problems. The logging stays outside the lock, so a slow logger cannot hold up a status query.

The lock does not turn the returned object into a snapshot. Get still returns this, so a caller that reads the properties a moment later may already see the next run. That is how it behaves today, and returning a copy would be a different change with its own consequences for callers, so I leave it alone.

A few edges are worth checking. Before the first run DispatcherTime stays 0, since Status begins elsewhere than "running" and the watch has not started. While a run is in progress Get still refreshes the figure on every call. The comment in Get that describes the old stale value would become false, so it has to say what is kept now, and the property itself deserves a short description of its unit and its two meanings.

A test should pin down that after Update, a short wait and End with no Get in between, DispatcherTime is at least roughly the waited time, and that further Get calls while waiting return the same number. A second one should call Get early in a longer run and confirm that the value after End is larger than the early one. Building the object needs a ProgramServer among the project's objects, as the existing summary says, so such tests need that host set up first. The clock jump is harder to automate and is best checked by hand.

@@ -4,12 +4,22 @@
  * elapsed time.
  */
 using System;
+using System.Diagnostics;
 
 namespace ZALVIRIO.SCADA.Program.ScriptPools
 {
     public class ScriptNoInfo
     {
         private const long TiksUtc1970 = 621355968000000000;
+        /// <summary>
+        /// Measures the current run. Unlike StartTime it does not follow the system clock, so a
+        /// clock correction or a daylight saving change during a run leaves the duration right.
+        /// </summary>
+        private readonly Stopwatch _runWatch = new Stopwatch();
+        /// <summary>
+        /// Held while the run state and DispatcherTime change, as Get may be called during End.
+        /// </summary>
+        private readonly object _sync = new object();
         /// <summary>
         /// Looked up once when the object is made, so a ProgramServer must already be in the
         /// project's objects by then.
@@ -21,19 +31,34 @@
         public string EventSender { get; set; }
         public DateTime StartTime { get; set; }
 
+        /// <summary>
+        /// In milliseconds: the time so far at the last Get while running, the full length of the
+        /// last run while waiting.
+        /// </summary>
         public double DispatcherTime { get; set; }
 
         public void Update(string sender)
         {
-            Status = "running";
-            EventSender = sender;
-            StartTime = DateTime.Now;
+            lock (_sync)
+            {
+                Status = "running";
+                EventSender = sender;
+                StartTime = DateTime.Now;
+                _runWatch.Restart();
+            }
         }
         public void End(ProgramItem item, string msg)
         {
-            Status = "waiting";
-            var end = DateTime.Now;
-            var time = (end - StartTime).TotalSeconds;
+            DateTime end;
+            double time;
+            lock (_sync)
+            {
+                _runWatch.Stop();
+                end = DateTime.Now;
+                time = _runWatch.Elapsed.TotalSeconds;
+                DispatcherTime = _runWatch.Elapsed.TotalMilliseconds;
+                Status = "waiting";
+            }
             if (time > 10)
             {
                 Common.Log.Logger.Info($"#Program ID:{ID} excute time:{time} Event:{EventSender}");
@@ -62,11 +87,13 @@
         public ScriptNoInfo Get(int? num)
         {
             QueueNum = num;
-            if (Status == "running")
+            lock (_sync)
             {
-                // Only updated while running; while waiting it keeps the value from the last call
-                // made during a run.
-                DispatcherTime = (DateTime.Now-StartTime).TotalMilliseconds;
+                if (Status == "running")
+                {
+                    // Only updated while running; while waiting it keeps the length End stored.
+                    DispatcherTime = _runWatch.Elapsed.TotalMilliseconds;
+                }
             }
             return this;
         }
